When an observer reacts to an event by calling Notify itself, the others hear things in the wrong order: the second notification reaches them before the first, so someone can get OnCompleted and then OnNext. An observer removed while a notification is going out may also still be called. Each notification should reach all its observers before the next one raised on that thread starts, and a removed observer should hear nothing more. A nested Notify may therefore return before delivery. If an observer throws, the outermost caller gets the exception and whatever was waiting is dropped.

Notify copies the observers into a new list and walks it, calling OnNext or OnCompleted on each one as it goes. The copy protects the loop from changes to the set, but it does nothing about a second Notify that starts while the first loop is halfway through. An observer that calls Notify from inside its own OnNext starts a complete inner loop on the same stack. That inner loop runs to its end before the outer one moves on to its next observer.

Take two observers, P and Q, that happen to be copied in that order, and let P answer OnNext(X) by calling Notify with EventSequence.OnCompleted. Under the present code P gets X, then the inner loop gives OnCompleted to P and to Q, and only then does the outer loop hand X to Q. Q sees OnCompleted followed by OnNext(X), which the IObserver contract rules out. With two ordinary events the damage is quieter but just as real, because Q sees them in reverse. Since a HashSet promises no iteration order, which observer suffers is a matter of luck.

The remedy I want is a queue: Notify puts its work at the end, and only the outermost call works through it. I leave the notification being delivered at the head until it is finished, so a count above one after enqueueing tells me that a Notify further up the stack is already draining. That spares me a separate flag that could get out of step with the queue. In the example P gets X, its nested call queues OnCompleted and returns, Q gets X, and then both get OnCompleted.

The queue has to belong to a thread. The handler is registered as a singleton for IObservableEventHandler, so it is probably reached from more than one thread. One shared queue would let a call on one thread return early because another thread is busy, and would need a lock as well. With a ThreadLocal queue, a Notify that is not nested still finishes its own delivery before it returns, as it does now, and only nested calls on the same stack are put off. Ordering between threads is no better than before, and I do not claim otherwise. The set itself remains unsynchronised too.

Waiting raises the question of who receives a queued notification. I take the copy of the set when Notify is called, not when delivery starts. That matches what a nested call does now, and it means that an observer which subscribes in the meantime is not handed an event from before its subscription. Copying at delivery time would be slightly simpler, but it would quietly widen the audience.

The copy also has a weakness of its own, and queueing would make it worse. If P removes Q while handling X, Q is still in the copied list and gets X today, after its removal. Once notifications can wait, that gap grows from the rest of one loop to everything queued. So delivery checks the live set before each call and skips anyone no longer in it: with P first, Q now gets nothing, and with Q first it has already had X, which is right. Because the Unsubscriber holds this same set, disposing it has the same effect as calling Unsubscribe. An observer that is removed and then subscribed again before its turn does get the waiting notification, which I accept.

Exceptions need care, because a queue left non-empty would make every later Notify on that thread believe it was nested and return without doing anything. I clear the queue in a finally block. An exception from OnNext or OnCompleted still leaves the outermost Notify and still stops the rest, and notifications waiting behind it are dropped. The visible difference is that a failure in a nested notification no longer surfaces in the observer that raised it. An observer that wraps its own Notify call in a try block, if there is one, would stop catching such failures. Carrying on after a failure and gathering the exceptions would be a different policy, and nothing here calls for it.

An observer that answers every event with another one used to recurse until the stack ran out; now it loops without end in the outermost call. That is a fault in the observer either way, and I would not add a limit for it. The choice between OnNext and OnCompleted stays as it is, and the log entry after the loop is still written once for each notification that completes, now in the order they were raised.

A test should let whichever observer is called first raise a second notification, exactly once, so that it does not depend on set order, and then assert that both observers recorded the first before the second. Others should cover removal of a later observer during delivery, both through Unsubscribe and by disposing the subscription, and an observer that subscribes while a notification is waiting. The last one I want has an observer throw with something queued, and checks that the next Notify on the same thread delivers normally and without the dropped notification.

@@ -2,11 +2,14 @@
  * Keeps a set of observers of EventType and pushes events to them through Notify, logging each
  * change of subscription and each notification. Subscribe hands back an Unsubscriber that holds
  * this same set, so disposing it or calling Unsubscribe removes the observer. Duplicate
- * subscriptions are ignored because the set keeps each observer at most once.
+ * subscriptions are ignored because the set keeps each observer at most once. A notification
+ * raised by an observer that is being notified waits until the current one has been delivered,
+ * so all observers see the notifications of one thread in the order they were raised.
  */
 using ObreLix.Services.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ObreLix.Events
 {
@@ -14,6 +17,10 @@
     {
         private readonly ILogger logger;
         private readonly HashSet<IObserver<EventType>> observers = new HashSet<IObserver<EventType>>();
+
+        // Each thread works through its own notifications, so Notify never waits for, or leaves
+        // work to, another thread.
+        private readonly ThreadLocal<Queue<Action>> pending = new ThreadLocal<Queue<Action>>(() => new Queue<Action>());
 
         public ObservableEventHandler(ILogger _logger)
         {
@@ -40,6 +47,10 @@
             // disposing any of them removes that single entry.
             return new Unsubscriber<EventType>(observers, observer);
         }
+
+        /// <summary>
+        /// Removes the observer. Notifications that have not reached it yet are withheld from it.
+        /// </summary>
         public void Unsubscribe(IObserver<EventType> observer)
         {
             if (observers.Contains(observer))
@@ -51,12 +62,53 @@
             }
         }
 
+        /// <summary>
+        /// Notifies everyone subscribed at the time of the call. A call made by an observer that is
+        /// being notified returns at once, and is delivered after the current notification.
+        /// </summary>
         public void Notify(EventSequence sequence, EventType type)
         {
-            // Notify iterates a copy of the set, so an observer may unsubscribe inside OnNext or
+            // The receivers are fixed here, so an observer that subscribes while this notification
+            // waits does not get an event from before its subscription.
+            List<IObserver<EventType>> receivers = new List<IObserver<EventType>>(observers);
+            Queue<Action> queue = pending.Value;
+            queue.Enqueue(() => Deliver(sequence, type, receivers));
+
+            // The notification being delivered stays at the head of the queue, so a longer queue
+            // means that a Notify further up the stack is already working through it.
+            if (queue.Count > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                while (queue.Count > 0)
+                {
+                    queue.Peek().Invoke();
+                    queue.Dequeue();
+                }
+            }
+            finally
+            {
+                // When an observer throws, the waiting notifications are dropped. Leftovers would
+                // make the next Notify on this thread look like a nested one.
+                queue.Clear();
+            }
+        }
+
+        private void Deliver(EventSequence sequence, EventType type, List<IObserver<EventType>> receivers)
+        {
+            // The receivers are a copy of the set, so an observer may unsubscribe inside OnNext or
             // OnCompleted without disturbing the loop.
-            foreach (IObserver<EventType> observer in new List<IObserver<EventType>>(observers))
+            foreach (IObserver<EventType> observer in receivers)
             {
+                // An observer removed since the notification was raised hears nothing more.
+                if (!observers.Contains(observer))
+                {
+                    continue;
+                }
+
                 // Only OnNext and OnCompleted reach observers. Any other sequence value notifies
                 // nobody but is still logged after the loop.
                 if (sequence == EventSequence.OnNext)
